Reading from CommunicationReader gets stuck behind the worker. While the channel is being read, or a DataReceived or DataCollected handler is running, both ReadData calls block, even past ReadTimeout. A chunk larger than the buffer limit also makes collection fail instead of keeping the newest bytes.

Readers should only ever wait for data, get it as soon as it is stored, and time out when they should. An oversized chunk should leave its newest bytes buffered. It is acceptable that a handler reading the buffer finds another reader was first, and that a failed copy is retried only when data arrives or time runs out.

The worker loop takes lockObject and then does everything under it: it checks IsOpen, calls Read on the channel, trims and extends m_CircBuffer, and calls OnDataReceived. Both ReadData methods take the same lock. The lock is meant to protect the buffer, but in practice it also covers the channel and whatever the subscribers do, and that is where the trouble starts.

Take a channel whose Read needs 500 ms to return, with ReadTimeout at 100. A caller enters the blocking ReadData just after the worker has taken the lock. The elapsed-time check sits after the lock block, so the caller cannot reach it until the worker lets go, and the TimeoutException comes some 400 ms late at best. The overload that returns everything has no timeout at all, so it simply hangs for the same period, even if bytes were already buffered and ready.

Handlers make it worse, because their duration has no bound this class controls. A handler that hands its chunk to another thread and waits for it will deadlock if that other thread is sitting in ReadData: the worker holds the lock and waits for the thread, and the thread waits for the lock. User interface code probably falls into this pattern easily.

The second fault is in the trimming. The code computes newLen, and if it exceeds bufferLen it removes diff bytes from the front of the list before appending. That is right only while diff is no larger than what is buffered. Whenever a single chunk is longer than bufferLen, diff is larger than Count and RemoveRange throws ArgumentException. Nothing in the loop around it catches that, so the exception probably ends the worker, and collection stops with the chunk lost.

With a limit of 10, 4 bytes buffered and 16 received, newLen is 20 and diff is 10, so the present code asks a list of 4 to drop 10 and throws. The result I want is the last 10 bytes of the chunk. Under the new arithmetic keep is 10, the excess is 4 - (10 - 10), which is 4, so the old bytes all go, and copying starts at index 6 of the chunk. The buffer then holds exactly the newest 10 bytes.

For the locking, the smallest idea is to move the channel read out of the lock and leave the rest. That alone is not enough, because handlers would still run with the buffer locked. It would also lose something the present lock gives: two workers can probably overlap briefly after a restart, and today they cannot read the channel at the same time. So I give the worker a lock of its own, collectLock, which covers read, store and notify in order, and let lockObject protect only the buffer.

The nesting goes one way only. The worker takes collectLock and, inside it, lockObject for the short append. Readers take lockObject and never collectLock, so the two locks cannot be acquired in opposite orders. A handler that calls ReadData on the worker thread holds collectLock and takes lockObject afterwards, which is the same direction.

Releasing the buffer before notifying does have a consequence I accept deliberately. Today a handler that drains the buffer is certain to find the chunk it is being told about. Afterwards a waiting reader may take those bytes between the append and the handler. The event still carries the full chunk in its arguments, so no handler loses data it was given, but the race is real and the request says so.

Next is the wait itself. The blocking ReadData sleeps one millisecond at a time and looks again. Once the worker holds the buffer lock only for the append, Monitor fits naturally: the worker calls PulseAll after storing, and the reader calls Monitor.Wait while still holding the lock under which it found the buffer empty. As check and wait share one hold of the lock, a chunk cannot slip in unnoticed between them. I pulse all waiters, since one chunk may satisfy several small reads.

The timeout must keep its meaning. Now the exception is thrown when the elapsed milliseconds exceed ReadTimeout; I compute left as ReadTimeout minus elapsed and throw when it is below zero, which is the same condition. With ReadTimeout 100 and 100 elapsed, left is 0 and one more short wait follows; at 101 it is -1 and the exception goes out. A ReadTimeout of -1 still times out on the first empty look. I wait left + 1 so the last round does not spin, and clamp it to int.MaxValue so a very large timeout cannot overflow the cast. A ReadTimeout altered during a wait is noticed at the next wake-up rather than within about a millisecond.

A failed copy, for instance into too small an array, is logged today and tried again every millisecond until time runs out. The caller still ends up with a TimeoutException unless something succeeds, and the bytes stay buffered because Drop comes after Array.Copy. The retry now happens only when data arrives or the wait ends, so the log gets far fewer copies of the same message. I keep the intermediate array from Peek, since copying straight from two segments could leave the destination half written on failure.

For storage I replace the list with a real ring. The field is already called m_CircBuffer, yet a full list shifts all its remaining bytes on every trim, and that work now defines how long the buffer lock is held. With limit 10, 8 bytes buffered and 5 arriving, Append drops 3, so head becomes 3 and 5 bytes remain; the tail lands at index 8, two bytes go there and three go to the start. The result is the same 10 bytes as before, in the same order, with nothing shifted.

I considered allocating the whole limit up front, which would be simpler. But the limit is a public constructor argument, and a caller passing a very large one as a way of saying unlimited pays only for what is used today. So the array starts empty, begins at 256 bytes or the limit if that is smaller, and doubles until it reaches the limit. It is kept after a full read instead of being thrown away, which trades a little retained memory for less garbage. A limit of zero or less simply stores nothing, while events still fire.

Tests should pin the boundaries with a fake channel. A chunk longer than the limit must leave its newest bytes and let the next chunk be collected. Appends that wrap, followed by partial reads, must return bytes in arrival order, including across a growth step. With a Read that blocks, ReadData without arguments must return at once and the blocking one must time out near ReadTimeout. Finally, a handler that waits for another thread to finish a ReadData call must complete instead of deadlocking.

@@ -3,11 +3,12 @@
  * whatever the channel returns and appends it to a bounded buffer. It then raises DataReceived and
  * DataCollected with that chunk. Callers take data from the buffer either all at once, or into an
  * array, waiting until something arrives or the channel's ReadTimeout elapses. One lock guards the
- * buffer between the worker and the readers. When OpenAndCloseConnection is set, Start and Stop
- * also open and close the channel.
+ * buffer between the worker and the readers, and is held only while bytes are moved in or out. A
+ * second lock, used by the worker alone, covers reading the channel and raising the events, so
+ * neither of them holds up a reader. When OpenAndCloseConnection is set, Start and Stop also open
+ * and close the channel.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -46,10 +47,10 @@
         /// </summary>
         /// <param name="comm">Communication interface</param>
         /// <param name="openAndCloseConn">Communication opening is responsibility of this class</param>
-        /// <param name="bufferLength"></param>
+        /// <param name="bufferLength">Most bytes kept for readers, the oldest are dropped first</param>
         public CommunicationReader(ICommunication comm, bool openAndCloseConn, TimeSpan collectTime, int bufferLength = 60240)
         {
-            bufferLen = bufferLength;
+            m_CircBuffer = new ByteRing(bufferLength);
             m_Comm = comm;
             OpenAndCloseConnection = openAndCloseConn;
             CollectDataTime = collectTime;
@@ -104,7 +105,9 @@
                 {
                     e.Cancel = true; return;
                 }
-                lock (lockObject)
+                // Only workers take this lock. It keeps read, store and notify in order without
+                // making the readers wait for the channel or for the handlers.
+                lock (collectLock)
                 {
                     if (m_Comm.IsOpen)
                     {
@@ -112,20 +115,16 @@
                         if (buf != null)
                             if (buf.Length > 0)
                             {
-                                // The oldest bytes are dropped so the buffer keeps at most
-                                // bufferLen bytes. For example, with bufferLen 10, 8 bytes
-                                // buffered and 5 received, newLen is 13, so the first 3 bytes are
-                                // removed and 10 remain.
-                                int newLen = buf.Length + m_CircBuffer.Count;
-                                if (newLen > bufferLen)
+                                // The pulse wakes every reader that waits for data.
+                                lock (lockObject)
                                 {
-                                    int diff = newLen - bufferLen;
-                                    m_CircBuffer.RemoveRange(0, diff);
+                                    m_CircBuffer.Append(buf);
+                                    Monitor.PulseAll(lockObject);
                                 }
-                                m_CircBuffer.AddRange(buf);
-
-                                // Handlers run on the worker thread while the buffer lock is still
-                                // held.
+
+                                // Handlers run on the worker thread after the buffer lock is
+                                // released. A reader may already have taken the chunk from the
+                                // buffer by then, but the event still carries all of it.
                                 OnDataReceived(buf);
                             }
                     }
@@ -182,17 +181,10 @@
         {
             lock (lockObject)
             {
-                byte[] readed = null;
-                // This hands over the whole buffer and starts a fresh list. With nothing buffered
-                // it returns an empty array, never null.
-                if (m_CircBuffer != null)
-                    if (m_CircBuffer.Count > 0)
-                    {
-                        readed = m_CircBuffer.ToArray();
-                        m_CircBuffer = new List<byte>();
-                    }
-                if (readed == null)
-                    readed = new byte[0];
+                // This hands over a copy of everything buffered and empties the buffer. With
+                // nothing buffered it returns an empty array, never null.
+                byte[] readed = m_CircBuffer.Peek(m_CircBuffer.Count);
+                m_CircBuffer.Drop(readed.Length);
                 return readed;
             }
         }
@@ -203,9 +195,9 @@
         {
             // This waits until at least one byte is buffered, then copies up to count bytes into
             // data at offset and returns how many it copied. That can be fewer than count; for
-            // example, count 10 with 4 bytes buffered returns 4. The buffer is polled every
-            // millisecond, and if nothing arrives within m_Comm.ReadTimeout milliseconds a
-            // TimeoutException is thrown.
+            // example, count 10 with 4 bytes buffered returns 4. The worker wakes the wait as soon
+            // as it has stored a chunk, and if nothing arrives within m_Comm.ReadTimeout
+            // milliseconds a TimeoutException is thrown.
             int rem = count;
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -221,11 +213,12 @@
                             try
                             {
                                 // A copy failure, such as a destination too small for the bytes,
-                                // is logged, and polling continues until the timeout.
-                                byte[] toCopy = m_CircBuffer.GetRange(0, retNum).ToArray();
+                                // is logged and the bytes stay buffered. The copy is tried again
+                                // when more data arrives or the wait ends.
+                                byte[] toCopy = m_CircBuffer.Peek(retNum);
                                 Array.Copy(toCopy, 0, data, offset, toCopy.Length);
 
-                                m_CircBuffer.RemoveRange(0, toCopy.Length);
+                                m_CircBuffer.Drop(toCopy.Length);
 
                                 rem -= toCopy.Length;
                                 break;
@@ -236,10 +229,14 @@
                             }
 
                         }
+
+                    // The wait starts under the same lock as the check above, so a chunk stored
+                    // in between cannot be missed. Wait releases the lock while it sleeps.
+                    long left = m_Comm.ReadTimeout - s.ElapsedMilliseconds;
+                    if (left < 0)
+                        throw new TimeoutException();
+                    Monitor.Wait(lockObject, (int)Math.Min(left + 1, int.MaxValue));
                 }
-                if (s.ElapsedMilliseconds > m_Comm.ReadTimeout)
-                    throw new TimeoutException();
-                Thread.Sleep(1);
 
 
 
@@ -250,13 +247,108 @@
 
         public event EventHandler<QuestionArgs> DataCollected;
 
+        /// <summary>
+        /// Guards m_CircBuffer and is pulsed when data is stored
+        /// </summary>
         private object lockObject = new object();
 
-        private int bufferLen;
+        /// <summary>
+        /// Held by a worker while it reads the channel, stores the chunk and raises the events. It
+        /// is always taken before lockObject, never after it.
+        /// </summary>
+        private object collectLock = new object();
+
         /// <summary>
         /// The oldest bytes come first. The worker appends at the end, and readers remove from the
         /// front.
         /// </summary>
-        private List<byte> m_CircBuffer = new List<byte>();
+        private readonly ByteRing m_CircBuffer;
+
+        /// <summary>
+        /// Byte queue that keeps at most a given number of the newest bytes. The array grows on
+        /// demand up to that limit and is then reused. Callers do the locking.
+        /// </summary>
+        private class ByteRing
+        {
+            private const int FirstSize = 256;
+
+            private readonly int limit;
+            private byte[] items = new byte[0];
+            /// <summary>
+            /// Index of the oldest byte
+            /// </summary>
+            private int head;
+
+            public ByteRing(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds data at the end and drops the oldest bytes over the limit
+            /// </summary>
+            public void Append(byte[] data)
+            {
+                // Of a chunk longer than the limit only the end is kept. For example, with limit
+                // 10, 4 bytes buffered and 16 received, the 4 are dropped and the last 10 stored.
+                int keep = Math.Min(data.Length, limit);
+                if (keep <= 0)
+                    return;
+                int excess = Count - (limit - keep);
+                if (excess > 0)
+                    Drop(excess);
+                Reserve(Count + keep);
+
+                int tail = head - (items.Length - Count);
+                if (tail < 0)
+                    tail += items.Length;
+                int from = data.Length - keep;
+                int first = Math.Min(keep, items.Length - tail);
+                Array.Copy(data, from, items, tail, first);
+                Array.Copy(data, from + first, items, 0, keep - first);
+                Count += keep;
+            }
+
+            /// <summary>
+            /// Returns a copy of the oldest bytes and leaves them in place
+            /// </summary>
+            public byte[] Peek(int number)
+            {
+                byte[] copy = new byte[number];
+                CopyTo(copy, number);
+                return copy;
+            }
+
+            /// <summary>
+            /// Removes the oldest bytes, number must not exceed Count
+            /// </summary>
+            public void Drop(int number)
+            {
+                int toEnd = items.Length - head;
+                head = (number < toEnd) ? head + number : number - toEnd;
+                Count -= number;
+            }
+
+            private void CopyTo(byte[] target, int number)
+            {
+                int first = Math.Min(number, items.Length - head);
+                Array.Copy(items, head, target, 0, first);
+                Array.Copy(items, 0, target, first, number - first);
+            }
+
+            private void Reserve(int needed)
+            {
+                if (needed <= items.Length)
+                    return;
+                long size = Math.Max(items.Length * 2L, FirstSize);
+                size = Math.Min(Math.Max(size, needed), limit);
+                byte[] grown = new byte[(int)size];
+                CopyTo(grown, Count);
+                items = grown;
+                head = 0;
+            }
+        }
     }
 }
